When the user picks a product that has no label, the find-label screen keeps showing the previous product's label. Bookmark actions already target the new product, so the bookmark shown belongs to one product while a tap changes another. The public label properties also keep the old product's values. The same happens when the spinner reports that nothing is selected.

The label area should always match the current selection. With no label, or no product selected, the old details should be cleared and the label area hidden. Picking a labelled product again should bring the area back.

Today `LoadData` stores the selection in `mSelectedProduct` first, then fetches the label. It does everything else only inside `if (productLabel != null)`. Without a label it returns having done nothing. The comment there says so openly: nothing else is updated and the child fragment keeps showing the previous product. The field comments repeat this. The label details "keep their last loaded values", and key features and benefits are "only updated when a label exists". The current behaviour is deliberate, but it leaves the screen inconsistent.

Take product A with a label and product B without one. Selecting A sets `LabelDescription` to A's description and `LabelEPA` to A's EPA. It gives the child A's data and commits the child into `fragment_label_content`. Selecting B then sets `mSelectedProduct` to B and stops. The spinner says B, the child still shows A's label and A's `ShowBookMark` state, and `LabelDescription` is still A's text. `SetBookMarkEnabled` acts on `mSelectedProduct.Id`, so a bookmark tap would add or remove B even though the screen shows A. That mismatch is the real defect, beyond the stale text.

`OnNothingSelected` has the same gap. Its comment says nothing is cleared and the last loaded label stays visible. If the spinner loses its selection, the screen keeps a label that no longer matches any choice. `mSelectedProduct` also keeps pointing at the old product.

What I want is simple. After any selection event the label area either shows the selected product's label or is hidden. The fragment's own label state is either that label's values or the empty starting values. I want one path that always leaves the screen in one of those two states, not a branch that silently does nothing.

I could push empty values into `LabelInfoRecyclerFragment` and call `ReloadScreen`. I don't know how the child copes with a null `ProductLabel` or a null `Product`. It probably dereferences them while building its list. Even if it didn't, it would draw an empty list with section headings, which reads as a broken label rather than "no label". I could also tell the user with a toast, but I have no translation key for such a message, and every fixed text here goes through `TranslationService`. I'm not going to invent a key. Hiding `fragment_label_content` needs nothing from the child and nothing from the translations. It also naturally shows the spinner with an empty area below it.

So I'll reshape `LoadData` into small steps. It still records the selection first. It looks the label up only when a product exists. If there is no product or no label, it resets the label state and hides the container. Otherwise it fills the label properties (`ApplyLabelData`), then fills the child (`BindLabelInfoFragment`, which also does the special-label and favourites lookups). It then makes the container visible and either commits the child or calls `ReloadScreen` (`ShowLabelInfoFragment`). These steps copy the same values as before, in the same way: the same service calls, the empty strings for the safety and previous EPA PDF names, and EPA passed both as `CurrentEpaPdfName` and `EPA1`. A labelled product therefore behaves exactly as it does now.

The reset (`ClearLabelData`) restores every detail to the value its field starts with. That means null for the strings. It means new empty lists for the wrapped lists, for `labelSection3Labels` and `labelSection2eeLabels`, and for the key features and benefits. I assign new lists rather than calling `Clear()` on the existing ones. `LabelApprovedMarkets`, `LabelPests` and the rest are the very list instances handed to the child and probably held by it. Clearing them in place would empty data the child may still hold. Fresh instances leave the hidden child's data alone until the next labelled product overwrites it.

For hiding, `SetLabelContentVisible` first looks for `fragment_label_content` in this fragment's own view. It falls back to the activity, because the existing transaction resolves that id through the activity's `SupportFragmentManager`. If neither lookup finds it, the method does nothing, so a missing container never crashes a selection. It uses `ViewStates.Gone` so the empty area takes no space. `ViewStates` lives in `Android.Views`, which is already imported.

Order matters when a label is found. I make the container visible before the child is committed or reloaded, so a child that becomes visible right away draws into a shown container. The first-selection logic is unchanged. `mIsFragmentLoaded` turns true only when a child is actually committed. So if the very first selection has no label, the container is hidden and no transaction runs. The next labelled product commits the child as it does today.

`OnNothingSelected` will call `LoadData(null)`. That clears `mSelectedProduct`, resets the details and hides the area. Once `mSelectedProduct` can legitimately be null, `SetBookMarkEnabled` must not dereference it. It now returns without touching favourites when nothing is selected. The comment's old requirement that a product be selected first becomes the described behaviour. This guard follows directly from the new null state, not from general caution.

`InitViews` needs a matching reset. It already builds a fresh child and sets `mIsFragmentLoaded` back to false, but `mSelectedProduct` and the label fields outlive the view. With an empty product list the spinner never reports a selection, so a recreated view would keep the old product as the bookmark target. Setting `mSelectedProduct` to null and clearing the label state there makes a new view start clean. When there are products, the spinner's initial report fills everything in again.

A caller would notice several things. The public label properties such as `LabelDescription`, `LabelApprovedStates` and `ProductKeyFeatures` now read as null or empty after an unlabelled or empty selection, instead of holding the last label. The label container is hidden in that case. A bookmark call with no selection is now ignored instead of throwing. The activity only constructs the fragment and hands it to the pager adapter, so none of this breaks it. I will fix the comments that the change makes false: the file header, the two field comments, the wrapper comment, the `OnNothingSelected` and `SetBookMarkEnabled` summaries, and the comments inside `LoadData`.

Run A then B under the new code. After A, the container is visible, the child is committed and `LabelEPA` holds A's EPA. After B, `mSelectedProduct` is B, `LabelEPA` is null, `LabelApprovedStates` is an empty list and the container is `Gone`. Selecting A again shows the container and calls `ReloadScreen`, since the child was already committed, and `LabelEPA` is A's EPA again. If B is the very first selection, the container is hidden and `mIsFragmentLoaded` stays false. A later A still commits the child through a transaction.

A test should cover the sequence labelled, unlabelled, labelled. It should assert the property values and container visibility after each step. It should check that the child is committed exactly once and reloaded on the return to A. It should also check that `SetBookMarkEnabled` after `OnNothingSelected` makes no favourites call.

@@ -5,7 +5,9 @@
  * position indexes productsList directly. Each selection runs LoadData. LoadData fetches the
  * product's label, approved states, special labels and favourite status from ProductService,
  * copies them into this fragment's properties and then onto the child fragment. The child is added
- * with a fragment transaction on the first selection and told to reload on every later one.
+ * with a fragment transaction on the first labelled selection and told to reload on every later one.
+ * When the selected product has no label, or nothing is selected, the label details are reset and
+ * the label container is hidden, so the screen never shows another product's label.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// LoadData copies these label details from the selected product's label. They start empty
-        /// and keep their last loaded values if a later product has no label.
+        /// and are reset to these empty values whenever the selection has no label.
         /// </summary>
         List<ProductAttributes> productAttributes = new List<ProductAttributes>();
         string labelDescription = null;
@@ -92,14 +94,14 @@
 
         /// <summary>
         /// Key features and benefits come from the Product itself rather than its label, but they
-        /// are only updated when a label exists.
+        /// are set together with the label and reset when the selection has none.
         /// </summary>
         List<StringArrayItem> productKeyFeatures = new List<StringArrayItem>();
         List<StringArrayItem> productKeyBenefits = new List<StringArrayItem>();
 
         /// <summary>
         /// Public wrappers over the fields above. LoadData writes through them before passing the
-        /// values on to the child fragment.
+        /// values on to the child fragment, and resets them when the selection has no label.
         /// </summary>
         public List<ProductAttributes> ProductAttributes { get => productAttributes; set => productAttributes = value; }
         public string LabelDescription { get => labelDescription; set => labelDescription = value; }
@@ -154,6 +156,10 @@
             // one that was never attached.
             mLabelInfoRecyclerFragment = new LabelInfoRecyclerFragment();
             mIsFragmentLoaded = false;
+            // The new view starts without a selection; the spinner's first report sets one. Until
+            // then bookmark actions target no product and no earlier label details are kept.
+            mSelectedProduct = null;
+            ClearLabelData();
             mLabelInfoRecyclerFragment.FromFindLabelScreen = true;
             mProductSpinner = view.FindViewById<Spinner>(Resource.Id.product_spinner);
             mProductAdapter = new ArrayAdapter<string>(this.Context, Resource.Layout.spinner_list_item, productsStringList);
@@ -173,19 +179,25 @@
         }
 
         /// <summary>
-        /// Nothing is cleared here, so the last loaded label stays visible.
+        /// Clears the selection: the label details are reset and the label area is hidden, so no
+        /// label stays visible without a matching spinner choice.
         /// </summary>
         public void OnNothingSelected(global::Android.Widget.AdapterView parent)
         {
-
-        }
-
-        /// <summary>
-        /// Adds mSelectedProduct to, or removes it from, the favourites kept by ProductService. A
-        /// product must have been selected first.
+            LoadData(null);
+
+        }
+
+        /// <summary>
+        /// Adds mSelectedProduct to, or removes it from, the favourites kept by ProductService. When
+        /// no product is selected the call is ignored.
         /// </summary>
         public void SetBookMarkEnabled(bool enable)
         {
+            if (mSelectedProduct == null)
+            {
+                return;
+            }
             
             if (enable)
             {
@@ -215,74 +227,145 @@
         private void LoadData(Product product)
         {
             
-            // Stored before the null check, so bookmark actions target the latest selection even
-            // when that product has no label.
+            // Stored before the label lookup, so bookmark actions target the latest selection even
+            // when that product has no label. A null product clears the selection.
             mSelectedProduct = product;
-            if (product != null)
-            {
-                var productLabel = ProductService.Instance.GetPoductLabelByProductId(product.Id); ;
-                // Without a label nothing else is updated, and the child fragment keeps showing
-                // the previous product.
-                if (productLabel != null)
-                {
-                    LabelDescription = productLabel.Description;
-                    LabelApprovedStates = ProductService.Instance.GetApprovedStateNames(productLabel.Id);
-                    LabelApprovedMarkets = productLabel.ApprovedMarkets;
-                    LabelPests = productLabel.Pests;
-                    AdditionalDocuments = productLabel.AdditionalDocuments;
-                    LabelActiveIngredients = productLabel.ActiveIngredient;
-                    LabelHRAC = productLabel.Classification;
-                    LabelEPA = productLabel.EPA;
-
-                    ProductKeyFeatures = product.KeyFeatureItems;
-                    ProductKeyBenefits = product.KeyBenefitsItems;
-
-                    // Special labels are fetched by product id, separately from the label object.
-                    var productAdditionalSpecialLabels = ProductService.Instance.GetProductSpecialLabelsByProductID(product.Id);
-                    mLabelInfoRecyclerFragment.ProductSpecialLabelsList = productAdditionalSpecialLabels;
-                    mLabelInfoRecyclerFragment.Product = product;
-                    mLabelInfoRecyclerFragment.ProductLabel = productLabel;
-                    
-                    mLabelInfoRecyclerFragment.LabelDescription = LabelDescription;
-                    mLabelInfoRecyclerFragment.ApprovedStatesList = LabelApprovedStates;
-                    mLabelInfoRecyclerFragment.ApprovedMarketsList = LabelApprovedMarkets;
-                    mLabelInfoRecyclerFragment.LabelPestsList = LabelPests;
-                    mLabelInfoRecyclerFragment.AdditionalDocuments = AdditionalDocuments;
-                    mLabelInfoRecyclerFragment.CurrentEpaPdfName = LabelEPA;
-                    // On this screen the safety and previous EPA PDF names are empty strings; only
-                    // the current EPA name comes from the label.
-                    mLabelInfoRecyclerFragment.SafetyLabelPdfName = "";
-                    mLabelInfoRecyclerFragment.PreviousEpsPdfName = "";
-
-                    // The EPA value is passed twice: as the PDF name above and as EPA1.
-                    mLabelInfoRecyclerFragment.EPA1 = LabelEPA;
-                    mLabelInfoRecyclerFragment.ActiveIntegrents = LabelActiveIngredients;
-                    mLabelInfoRecyclerFragment.HRAC_FRAC_IRAC_Classification1 = LabelHRAC;
-
-                    // Bookmark state is looked up on every selection by matching product ids in
-                    // the current favourites, so it reflects changes made since the last load.
-                    var favourites = ProductService.Instance.GetFavourites();
-                    var contains = favourites.Any(p => p.Id == product.Id);
-                    mLabelInfoRecyclerFragment.ShowBookMark = contains;
-
-                    // The first selection commits a Replace into fragment_label_content. Later
-                    // selections reuse the child already added and call ReloadScreen, so it
-                    // redraws from the properties just set.
-                    if (mIsFragmentLoaded == false)
-                    {
-                        mIsFragmentLoaded = true;
-
-                        // Uses the hosting activity's SupportFragmentManager, so the container id
-                        // is resolved in the activity's view hierarchy.
-                        var transaction = Activity.SupportFragmentManager.BeginTransaction();
-                        transaction.Replace(Resource.Id.fragment_label_content, mLabelInfoRecyclerFragment);
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        mLabelInfoRecyclerFragment.ReloadScreen();
-                    }
-                }
+
+            var productLabel = product != null
+                ? ProductService.Instance.GetPoductLabelByProductId(product.Id)
+                : null;
+
+            // Without a product or a label the details are reset and the label area is hidden, so
+            // the previous product's label never stays on screen under a new selection.
+            if (productLabel == null)
+            {
+                ClearLabelData();
+                SetLabelContentVisible(false);
+                return;
+            }
+
+            ApplyLabelData(product, productLabel);
+            BindLabelInfoFragment(product, productLabel);
+
+            // The container is shown before the child is committed or reloaded, so the child
+            // always draws into a visible area.
+            SetLabelContentVisible(true);
+            ShowLabelInfoFragment();
+        }
+
+        /// <summary>
+        /// Copies the label details of the given product and label into this fragment's properties.
+        /// </summary>
+        private void ApplyLabelData(Product product, ProductLabel productLabel)
+        {
+            LabelDescription = productLabel.Description;
+            LabelApprovedStates = ProductService.Instance.GetApprovedStateNames(productLabel.Id);
+            LabelApprovedMarkets = productLabel.ApprovedMarkets;
+            LabelPests = productLabel.Pests;
+            AdditionalDocuments = productLabel.AdditionalDocuments;
+            LabelActiveIngredients = productLabel.ActiveIngredient;
+            LabelHRAC = productLabel.Classification;
+            LabelEPA = productLabel.EPA;
+
+            ProductKeyFeatures = product.KeyFeatureItems;
+            ProductKeyBenefits = product.KeyBenefitsItems;
+        }
+
+        /// <summary>
+        /// Resets every label detail to the empty values the fields start with. New lists are
+        /// assigned rather than clearing the old ones, because the old instances may still be held
+        /// by the child fragment.
+        /// </summary>
+        private void ClearLabelData()
+        {
+            ProductAttributes = new List<ProductAttributes>();
+            LabelDescription = null;
+            LabelApprovedStates = new List<string>();
+            LabelApprovedMarkets = new List<ProductLabelMarket>();
+            LabelPests = new List<ProductLabelPest>();
+            AdditionalDocuments = new List<ProductAdditionalDocuments>();
+            LabelActiveIngredients = null;
+            LabelHRAC = null;
+            LabelEPA = null;
+
+            labelSection3Labels = new List<ProductAttributes>();
+            labelSection2eeLabels = new List<ProductAttributes>();
+            LabelLabeledPests = new List<ProductLabelPest>();
+
+            ProductKeyFeatures = new List<StringArrayItem>();
+            ProductKeyBenefits = new List<StringArrayItem>();
+        }
+
+        /// <summary>
+        /// Passes the label details just applied, the special labels and the bookmark state on to
+        /// the child fragment.
+        /// </summary>
+        private void BindLabelInfoFragment(Product product, ProductLabel productLabel)
+        {
+            // Special labels are fetched by product id, separately from the label object.
+            var productAdditionalSpecialLabels = ProductService.Instance.GetProductSpecialLabelsByProductID(product.Id);
+            mLabelInfoRecyclerFragment.ProductSpecialLabelsList = productAdditionalSpecialLabels;
+            mLabelInfoRecyclerFragment.Product = product;
+            mLabelInfoRecyclerFragment.ProductLabel = productLabel;
+
+            mLabelInfoRecyclerFragment.LabelDescription = LabelDescription;
+            mLabelInfoRecyclerFragment.ApprovedStatesList = LabelApprovedStates;
+            mLabelInfoRecyclerFragment.ApprovedMarketsList = LabelApprovedMarkets;
+            mLabelInfoRecyclerFragment.LabelPestsList = LabelPests;
+            mLabelInfoRecyclerFragment.AdditionalDocuments = AdditionalDocuments;
+            mLabelInfoRecyclerFragment.CurrentEpaPdfName = LabelEPA;
+            // On this screen the safety and previous EPA PDF names are empty strings; only
+            // the current EPA name comes from the label.
+            mLabelInfoRecyclerFragment.SafetyLabelPdfName = "";
+            mLabelInfoRecyclerFragment.PreviousEpsPdfName = "";
+
+            // The EPA value is passed twice: as the PDF name above and as EPA1.
+            mLabelInfoRecyclerFragment.EPA1 = LabelEPA;
+            mLabelInfoRecyclerFragment.ActiveIntegrents = LabelActiveIngredients;
+            mLabelInfoRecyclerFragment.HRAC_FRAC_IRAC_Classification1 = LabelHRAC;
+
+            // Bookmark state is looked up on every selection by matching product ids in
+            // the current favourites, so it reflects changes made since the last load.
+            var favourites = ProductService.Instance.GetFavourites();
+            var contains = favourites.Any(p => p.Id == product.Id);
+            mLabelInfoRecyclerFragment.ShowBookMark = contains;
+        }
+
+        /// <summary>
+        /// The first labelled selection commits a Replace into fragment_label_content. Later
+        /// labelled selections reuse the child already added and call ReloadScreen, so it redraws
+        /// from the properties just set.
+        /// </summary>
+        private void ShowLabelInfoFragment()
+        {
+            if (mIsFragmentLoaded == false)
+            {
+                mIsFragmentLoaded = true;
+
+                // Uses the hosting activity's SupportFragmentManager, so the container id
+                // is resolved in the activity's view hierarchy.
+                var transaction = Activity.SupportFragmentManager.BeginTransaction();
+                transaction.Replace(Resource.Id.fragment_label_content, mLabelInfoRecyclerFragment);
+                transaction.Commit();
+            }
+            else
+            {
+                mLabelInfoRecyclerFragment.ReloadScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the fragment_label_content container. It is looked up in this fragment's
+        /// view first and then in the activity, matching where the transaction resolves it. When
+        /// neither has it, nothing happens.
+        /// </summary>
+        private void SetLabelContentVisible(bool visible)
+        {
+            var labelContent = View?.FindViewById<View>(Resource.Id.fragment_label_content)
+                ?? Activity?.FindViewById<View>(Resource.Id.fragment_label_content);
+            if (labelContent != null)
+            {
+                labelContent.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
